Once the idle lock dialog appears, it waits for a password forever. If nobody comes back to the workstation, CDI Monitor stays open but hidden, and the session stays locked with no end. The dialog should count down visibly while nobody is using it. When the countdown runs out, it should close CDI Monitor just as 'Exit' does. Typing in the password box or trying a password should restart the countdown. The countdown must never close the dialog while one of its own message boxes is open. The dialog's constructor and the way it is opened stay as they are.

Today the dialog has exactly two ways out. A correct password sets DialogResult to OK. Reaching the logon limit or clicking 'Exit' sets it to Cancel. A wrong password only clears the box and leaves DialogResult at None. With ControlBox false, TopMost true and no CancelButton, nothing else ends the dialog. The main form opens it with the user, the database access object, its current form mode and the idle minutes. It then probably waits in ShowDialog until one of those two results arrives. An unattended workstation therefore keeps a hidden, locked CDI Monitor running indefinitely. The only way to finish it is for the same user to come back, or for someone to press Exit.

I want a visible countdown in the dialog. When it reaches zero, the dialog closes with DialogResult.Cancel, the same result btnExit_Click produces. The caller treats anything other than OK as the end of the program, so it needs no change. Its constructor call with four arguments still compiles and behaves as before. The only new outcome is that Cancel can now also arrive on its own.

For the timing I use a System.Windows.Forms.Timer with a one-second Interval. It ticks on the UI thread, so the Tick handler can update a label and set DialogResult directly. A System.Threading or System.Timers timer would need marshalling back to the form for no gain. The timer is created in InitializeComponent against this.components. That field is currently left null, which makes Dispose skip it. Creating the Container there, as the designer does for components, means the existing Dispose override also disposes the timer, with no extra cleanup code.

The length of the countdown is a private constant, ExitCountdownSeconds, set to 120. I considered adding a constructor parameter, but that would change the signature the main form relies on. An overload would add a second way to build the dialog that nothing asks for. A second constant sets when the label turns red, 30 seconds before the end, so someone glancing at the screen sees that time is nearly up. Color.Red is already used for lblUnsavedChanges, so the warning matches the form's existing style. Above the threshold the label uses SystemColors.ControlText. System.Drawing is already imported, so no new using is needed.

The countdown label sits in the free space left of the buttons, at y 156 and 170 pixels wide. OK starts at x 192, so the label needs no change to ClientSize or to any existing control. It gets TabIndex 7 so the existing tab order of the box and the two buttons is untouched. Its designer Text is empty. The real text is written when the form loads, so the placeholder never shows.

The timer starts in a Load handler rather than in the constructor. Ticks only arrive while a message loop runs, so starting it early would gain nothing. Load is also the point right before the dialog first shows. A Closed handler stops the timer, so no tick can arrive on a closing form between the final DialogResult and disposal.

Resetting needs care. Any sign that someone is at the keyboard should give the full time again. TextChanged on txtPassword covers every keystroke in the only input on the form, so I hook that. A click on OK is also a sign of presence. A reset method sets secondsRemaining back to ExitCountdownSeconds and redraws the label. It deliberately does not start the timer, because btnOK_Click needs to keep the timer stopped during some of its own work.

That brings up the main hazard. btnOK_Click shows MessageBox.Show in two branches. A Windows Forms timer keeps ticking inside the message box's own message loop. Without care, the countdown could run out while "Invalid password" is on screen and set DialogResult behind it. The user would then dismiss the message and find CDI Monitor gone. So the first thing btnOK_Click does is stop the timer. It stays stopped through IsValidUser, CloseConnection and any message box.

In the valid branch and the logon-limit branch, the dialog is closing anyway, so the timer simply stays stopped. In the wrong-password branch, the box is cleared and focused as today. Then the countdown is reset and the timer started again, so the user gets the full time for the next attempt.

Clearing txtPassword.Text there fires TextChanged, which also resets the countdown. That is harmless because the reset never starts the timer. If the box was already empty, TextChanged does not fire, which is why the branch resets explicitly as well.

The Tick handler decrements secondsRemaining. At zero or below it stops the timer and sets DialogResult to Cancel. Otherwise it redraws the label. It shows no message box of its own. Nobody is there to read one, and a message box would block the exit it is meant to announce.

The label text is minutes and seconds, built with integer division and a "00" format for the seconds. Take the value right after Load, with secondsRemaining at 120. Today the area below the password box is empty and the dialog waits indefinitely. Under the new lines the label reads "CDI Monitor closes in 2:00." in the normal text colour. After 75 ticks without typing, secondsRemaining is 45 and the label reads "CDI Monitor closes in 0:45.", still not red because 45 is above 30. At 30 it reads "0:30." in red. After the tick that takes it from 1 to 0, the dialog closes with Cancel, and the last text shown is "0:01.".

Now take the second example: a wrong password typed at 0:10. The timer stops on the OK click. "Invalid password. Please try again." appears and can stay open as long as the user likes without the dialog closing. Once it is dismissed, the box is empty, the label reads "CDI Monitor closes in 2:00." and the countdown runs again. If the attempt instead hits the logon limit, the existing stop message appears and the dialog closes with Cancel exactly as before. The countdown plays no part in that path.

The header comment lists the ways the dialog closes, so it has to mention the countdown. The field comments describe the new constant and counter. A test should pin down four things. Ticking ExitCountdownSeconds times without input sets DialogResult to Cancel. A TextChanged before zero restores the full count and keeps DialogResult at None. The timer is not running while btnOK_Click shows a message box. A wrong password leaves the timer running with the count back at 120. The startup test that checks for frmAutoLogout should still find the same form type, created by the same constructor.

@@ -4,6 +4,9 @@
  * DatabaseAccess. A right password closes the dialog with OK, reaching the logon limit closes it
  * with Cancel, and a wrong one clears the box and keeps the dialog open. With no control box, no
  * CancelButton and TopMost set, Escape does not dismiss it and it stays over other windows.
+ * A countdown below the password box closes the dialog with Cancel, as 'Exit' does, when nobody
+ * types or tries a password for ExitCountdownSeconds; typing or a wrong password restarts it, and
+ * it is held while a message box is open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,18 @@
 			/// </summary>
 			private CDIMonitorUser cdiMonitorUser = null;
 			private DatabaseAccess dbAccess = null;
+			/// <summary>
+			/// Seconds the dialog waits without typing or an attempt before it closes CDI Monitor.
+			/// </summary>
+			private const int ExitCountdownSeconds = 120;
+			/// <summary>
+			/// From this many seconds left the countdown is shown in red.
+			/// </summary>
+			private const int ExitWarningSeconds = 30;
+			/// <summary>
+			/// Seconds left until the dialog closes on its own.
+			/// </summary>
+			private int secondsRemaining = ExitCountdownSeconds;
 		#endregion
 
 		private System.Windows.Forms.Label lblTitle;
@@ -37,6 +52,8 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblCountdown;
+		private System.Windows.Forms.Timer tmrExit;
 
 		#region "Constructor"
 			public frmAutoLogout(CDIMonitorUser cdiMonitorUser, DatabaseAccess dbAccess, FormMode formMode, int autoLogoutMinutes)
@@ -58,6 +75,10 @@
 		#region "Methods"
 			private void btnOK_Click(object sender, System.EventArgs e)
 			{
+				// The countdown is held while the password is checked and while any message box
+				// is open, so it cannot close the dialog behind a message box.
+				tmrExit.Stop();
+
 				// The password is checked on the session's own user object, so failed attempts
 				// count towards its logon limit.
 				cdiMonitorUser.Password = txtPassword.Text;
@@ -84,12 +105,66 @@
 					// try.
 					txtPassword.Text = "";
 					txtPassword.Focus();
+					// The next attempt gets the full time again.
+					ResetCountdown();
+					tmrExit.Start();
 				}
 			}
 
 			private void btnExit_Click(object sender, System.EventArgs e)
 			{
 				this.DialogResult = DialogResult.Cancel;
+			}
+
+			private void frmAutoLogout_Load(object sender, System.EventArgs e)
+			{
+				ResetCountdown();
+				tmrExit.Start();
+			}
+
+			private void frmAutoLogout_Closed(object sender, System.EventArgs e)
+			{
+				tmrExit.Stop();
+			}
+
+			private void txtPassword_TextChanged(object sender, System.EventArgs e)
+			{
+				// Typing shows that someone is at the workstation, so the full time is given again.
+				// The timer itself is left as it is; btnOK_Click may be holding it.
+				ResetCountdown();
+			}
+
+			private void tmrExit_Tick(object sender, System.EventArgs e)
+			{
+				secondsRemaining--;
+				if (secondsRemaining <= 0)
+				{
+					// Nobody has come back to the workstation; the dialog closes as if 'Exit'
+					// was clicked, which ends CDI Monitor.
+					tmrExit.Stop();
+					this.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					ShowCountdown();
+				}
+			}
+
+			/// <summary>
+			/// Sets the countdown back to ExitCountdownSeconds and shows it; does not start the timer.
+			/// </summary>
+			private void ResetCountdown()
+			{
+				secondsRemaining = ExitCountdownSeconds;
+				ShowCountdown();
+			}
+
+			private void ShowCountdown()
+			{
+				// 120 seconds reads "CDI Monitor closes in 2:00."; 45 reads "... in 0:45.".
+				lblCountdown.Text = "CDI Monitor closes in " + (secondsRemaining / 60).ToString() + ":"
+					+ (secondsRemaining % 60).ToString("00") + ".";
+				lblCountdown.ForeColor = (secondsRemaining <= ExitWarningSeconds) ? Color.Red : SystemColors.ControlText;
 			}
 		#endregion
 
@@ -116,6 +191,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblUnsavedChanges = new System.Windows.Forms.Label();
@@ -123,6 +199,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.lblCountdown = new System.Windows.Forms.Label();
+			this.tmrExit = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -167,6 +245,20 @@
 			this.txtPassword.Size = new System.Drawing.Size(168, 20);
 			this.txtPassword.TabIndex = 4;
 			this.txtPassword.Text = "";
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			// 
+			// lblCountdown
+			// 
+			this.lblCountdown.Location = new System.Drawing.Point(16, 156);
+			this.lblCountdown.Name = "lblCountdown";
+			this.lblCountdown.Size = new System.Drawing.Size(170, 16);
+			this.lblCountdown.TabIndex = 7;
+			this.lblCountdown.Text = "";
+			// 
+			// tmrExit
+			// 
+			this.tmrExit.Interval = 1000;
+			this.tmrExit.Tick += new System.EventHandler(this.tmrExit_Tick);
 			// 
 			// btnOK
 			// 
@@ -199,11 +291,14 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.lblCountdown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmAutoLogout";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "";
 			this.TopMost = true;
+			this.Closed += new System.EventHandler(this.frmAutoLogout_Closed);
+			this.Load += new System.EventHandler(this.frmAutoLogout_Load);
 			this.ResumeLayout(false);
 
 		}
